The download code repeats itself. GetLevels and DownloadLevel each build a WebClient inline, fetch the bytes and decode them as UTF-8. Four separate spots set the same "Download failed!" or "Download completed!" text, each followed by a duration of 5. GetLevels also guards a freshly constructed Uri against null, which can never happen. Because of this, changing how a download is fetched or how long a message stays up means touching several places that could drift apart. The class should be simpler with the same behaviour: identical message texts, identical durations and identical return values for callers.

Both public download methods follow the same shape. Each opens a using block around a new WebClient, calls DownloadData and turns the bytes into a string with System.Text.Encoding.UTF8.GetString. Every reported outcome is written as the same pair of statements: Message is set to one of two literal texts, then MessageDuration is set to 5. In DownloadLevel that pair appears three times inside a few lines: success, empty result and the catch. GetLevels has a fourth copy in its catch. The doc comment on Message promises that every outcome sets a duration of 5. Today only repetition keeps that promise true.

I want one private helper that fetches an address and returns decoded text, and one that records a message with the standard duration. The two literal texts become private constants next to the public fields, so a typo cannot leave one failure path showing different wording. The comment on Message stays accurate, and the helper that sets the duration is now the reason it holds.

GetLevels already passes a Uri to DownloadData, so the helper takes a Uri and that call keeps the same overload. In GetLevels the check "if (uri == null) throw new ArgumentNullException" can go. A constructor call never yields null, so the branch is dead and only adds noise before the fetch. I leave the matching guard in DownloadLevel alone. It also tests toLoad and its DownloadURL, and the comment above it describes that behaviour.

DownloadLevel currently calls DownloadData with the string _base + toLoad.DownloadURL, which picks the string overload. To share the helper I wrap the same concatenation in new Uri(...). The address is still formed by appending the text to the levels address, so the comment about that stays true. I considered resolving relative to the base with new Uri(_base, relative) instead. That would change which address an entry with a leading slash or "../" maps to, so it is out of scope for a refactor. One edge case is a DownloadURL that does not form a valid absolute address. Today WebClient probably either throws from its own Uri parsing or falls back to a file path it cannot resolve. Under the new code the Uri constructor throws. In both cases the exception lands in the existing catch and the message becomes "Download failed!", so callers see no difference.

As an example, take an entry with Name "World1" and DownloadURL "world1.xml". Now the request goes to the levels address followed by "world1.xml", the text is written to World1.syobonlevel.xml, Message is "Download completed!" and MessageDuration is 5. After the change the same address is built, the same file is written, and ReportMessage(CompletedMessage) produces the same two values. If the index download throws, GetLevels today sets "Download failed!" with 5, then still runs the deserialization with a null text. After the change the catch calls ReportMessage(FailedMessage) and the deserialization step is untouched, so its result is unchanged.

The path handling, the prefix test against the Levels folder and the StreamWriter stay exactly as they are. Only the message statements around them collapse into helper calls. The else branch for an empty download still exists and still reports failure, so an empty response is not written to disk. I keep that branch rather than folding it into the catch, because it is not an exception and turning it into one would only add indirection.

Public names do not change. Message, MessageDuration, GetLevels, DownloadLevel and CreateTestData keep their signatures. The download menu reads Message and counts MessageDuration down, the game code falls back to a new DownloadContainer when GetLevels returns null, and the tests compare Message against "Download completed!" and "Download failed!". All of that keeps working, because the constants carry exactly those texts. The new members are private, so nothing outside the class can start depending on them.

The tests should keep asserting the exact message strings after a successful download and after a failed one. It would be worth adding a case that checks MessageDuration is 5 after a failure that happens after it was counted down. That pins the guarantee the helper now provides. A case with a null entry should still end with "Download failed!" and no file written.

@@ -24,6 +24,9 @@
         public static String Message = null;
         public static float MessageDuration = 5.0f;
 
+        private const String FailedMessage = "Download failed!";
+        private const String CompletedMessage = "Download completed!";
+
         public static DownloadContainer GetLevels()
         {
             String resultXML = null;
@@ -31,22 +34,11 @@
             try
             {
                 Uri uri = new Uri("http://downloads.example/levels/index.xml");
-
-                if (uri == null)
-                {
-                    throw new ArgumentNullException("uri");
-                }
-
-                using (WebClient client = new WebClient())
-                {
-                    byte[] data = client.DownloadData(uri);
-                    resultXML = System.Text.Encoding.UTF8.GetString(data);
-                }
+                resultXML = DownloadText(uri);
             }
             catch (Exception)
             {
-                Message = "Download failed!";
-                MessageDuration = 5;
+                ReportMessage(FailedMessage);
             }
 
             // The shared serializer is set to the container type before the text is passed to
@@ -70,14 +62,9 @@
                     throw new ArgumentNullException("uri");
                 }
 
-                String resultXML = null;
-                using (WebClient client = new WebClient())
-                {
-                    // The entry's DownloadURL is appended as text to the levels address to form
-                    // the file's address.
-                    byte[] data = client.DownloadData(_base + toLoad.DownloadURL);
-                    resultXML = System.Text.Encoding.UTF8.GetString(data);
-                }
+                // The entry's DownloadURL is appended as text to the levels address to form
+                // the file's address.
+                String resultXML = DownloadText(new Uri(_base + toLoad.DownloadURL));
 
                 if (!string.IsNullOrEmpty(resultXML))
                 {
@@ -98,20 +85,38 @@
                     sw.Write(resultXML);
                     sw.Close();
 
-                    Message = "Download completed!";
-                    MessageDuration = 5;
+                    ReportMessage(CompletedMessage);
                 }
                 else
                 {
-                    Message = "Download failed!";
-                    MessageDuration = 5;
+                    ReportMessage(FailedMessage);
                 }
             }
             catch (Exception)
             {
-                Message = "Download failed!";
-                MessageDuration = 5;
+                ReportMessage(FailedMessage);
             }
+        }
+
+        /// <summary>
+        /// Downloads the resource at the given address and decodes it as UTF-8 text.
+        /// </summary>
+        private static String DownloadText(Uri address)
+        {
+            using (WebClient client = new WebClient())
+            {
+                byte[] data = client.DownloadData(address);
+                return System.Text.Encoding.UTF8.GetString(data);
+            }
+        }
+
+        /// <summary>
+        /// Sets Message to the given text with the standard duration of 5.
+        /// </summary>
+        private static void ReportMessage(String text)
+        {
+            Message = text;
+            MessageDuration = 5;
         }
 
         /// <summary>
